Scenarios can only teleport things. The player's pos and look, and the spawn point of a monster or crewmate, jump straight to their final values, and wait then runs every frame in that final state. Anything that depends on motion across frames cannot be scripted: a marker tracking a monster as it crosses the view, a label following a walking player, a crewmate moving out of a camera's frame.

Scenarios need three commands that spread a change over simulated time:

- `walk X Y Z SECONDS` glides the player to a point.
- `turn YAW PITCH SECONDS` turns the player to a new facing.
- `move NAME X Y Z SECONDS` glides a spawned object by its spawn name.

Time should pass exactly as it does for wait.

Today the runner has two kinds of command. Some change world state at once: pos, look, monster and crew all set a transform directly. Others advance time: wait calls RunFrames, which loops `Mathf.RoundToInt(seconds / FrameTime)` times over `EngineHost.RunFrame(FrameTime)`. Nothing interleaves the two. A script such as "pos 0 1.6 6" followed by "wait 1" runs all 60 frames with the player already at z = 6. The plug-in under test therefore never sees a frame where something is between two places. For a HUD that tracks objects, the in-between frames are exactly where smoothing, hysteresis or on-screen and off-screen transitions would show.

The natural place for the fix is RunFrames itself, since it is the only thing that steps the engine. I want it to accept an optional per-frame callback. Before each frame runs, the callback receives the fraction of the duration that will have elapsed once that frame is done. With the fraction defined as `(i + 1) / frames`, the first frame runs slightly past the start and the last frame runs exactly at the target. The state a command leaves behind is then the precise end value, not one frame short.

I also compute the frame count once instead of re-evaluating RoundToInt on every loop test. The count must be known anyway to form the fraction.

The optional parameter defaults to null, so wait keeps calling `RunFrames(Number(args[0]))` unchanged. ResetWorld's `RunFrames(10f)` still runs 600 plain frames. Boot still returns with those 600 frames run.

Zero-length motion is the edge case that needs thought. The existing comment says a zero or negative time runs nothing. For wait that is fine. For "walk 1 2 3 0", silently doing nothing would be a surprise. So when the frame count is zero or less, RunFrames calls the step once with 1 and no frame runs. That makes "walk 1 2 3 0" behave like "pos 1 2 3". The same holds for a short time: 0.005 s gives 0.3 frames, rounds to zero, and snaps straight to the target. Negative times do the same.

For walk, I capture the player's current position, parse the target and the seconds, and then drive `Vector3.Lerp(from, to, t)` from the step. Everything is parsed before RunFrames starts. So a bad number such as "walk 1 2 x 1" throws a FormatException before any frame runs or anything moves, and Execute prints its usual "bad number" line.

One C# detail matters here. Variables declared in switch sections share the whole switch block's scope. The set case already owns `name` and `target`, and crew owns `body`, `box` and so on. The new locals therefore get distinct names: walkFrom, walkTo, yawFrom, moveTo, mover and the like.

Turn is the harder one. The player's rotation is a quaternion, and I would rather not read Euler angles back out of it and get wrapped or reordered values. The runner already knows what it asked for: look builds the rotation from a yaw and a pitch. So I keep `_yaw` and `_pitch` fields and route every facing change through one small helper, Face, which stores both and sets `Quaternion.Euler(pitch, yaw, 0f)`. That is the same construction look uses today, so "look 90 0" still faces along +x. The comment about Euler taking x before y moves onto that helper.

ResetWorld already sets `Quaternion.identity`. It now also zeroes both fields, which matches because a zero Euler rotation is the identity. Turn then interpolates the two numbers linearly and calls Face each frame.

I interpolate the numbers as given rather than taking the shortest arc. Going from 350 to 10 therefore sweeps back through 180, and a script wanting the short way writes 370. I prefer that explicitness over a slerp. It lets a scenario deliberately sweep a full circle, which a shortest-path blend could never express, and the comment says so.

One limit remains. If a scenario sets the rotation some other way, for example through pos, the fields are still right because pos leaves the rotation alone. Only look, turn and a reset change facing, and all three go through the fields.

Move needs a way to name a spawned object. Spawn already names every object: monsters by their one-word NAME, crewmates "Crewmate", their cameras "CrewCamera", and the player's camera "VideoCamera". Several objects can share a name, most obviously crewmates, so I pick the last match in `_spawned`. "move Crewmate …" then moves the crewmate created most recently, which is the one a script has usually just set up. Matching is exact and case-sensitive. Execute only lowercases the command word, so names keep the case they were spawned with, and the comment says this.

If nothing matches, move prints its own error line and returns true, following the convention the camera and set cases use, so no second generic line appears. The numbers are parsed before the lookup, so a bad number is still reported as a bad number.

A crewmate's camera is a separate spawned object held by the crewmate. Whether it follows when the crewmate moves depends on what Grab does. The player's held camera probably follows the same way it follows pos today. I make no promise about it in the comments.

The file header says each command either changes state or advances time. That is no longer true, so it now says the three new commands do both. The look comment loses its Euler explanation to Face and keeps the +x example.

Examples under both versions. Take "walk 0 1.6 6 1" straight after a reset, with the player at (0, 1.6, 0). Today the line prints "error: unknown command or wrong arguments: walk 0 1.6 6 1". With the new command it runs 60 frames, with the player at z = 0.1 on the first, 0.2 on the second, and exactly 6 on the last. Next, "turn 90 0 0.5" after a reset runs 30 frames with yaw 3, 6, … 90 and pitch 0. A following "show" reports frame and time advanced by 0.5 s, just as "look 90 0" plus "wait 0.5" would, but the plug-in has seen every intermediate heading.

Tests should pin several things down:
- After walk, the player sits exactly at the target.
- The frame count advances by the same amount as wait with the same seconds.
- A zero duration snaps without advancing frames.
- Turn followed by look and turn again starts from the look's angles.
- Move picks the most recent of two same-named crewmates.
- Move with an unknown name prints the single "nothing spawned named" line.
- A reset in the middle of a script leaves turn starting from yaw 0.

@@ -3,9 +3,10 @@
  * the order the chosen loader would, builds the scene objects the plug-in looks for and takes a
  * snapshot of every menu setting as text; ResetWorld then sets the starting state. Run hands each
  * line to Execute, which strips comments, splits words and passes them to TryExecute. Each command
- * either changes world state or advances simulated time through RunFrames, which steps EngineHost
- * at a fixed 60 frames a second. Objects that commands create go through Spawn so that a reset can
- * destroy them, and Show prints what the last frame drew.
+ * changes world state, advances simulated time through RunFrames, which steps EngineHost at a fixed
+ * 60 frames a second, or both: walk, turn and move change a position or facing a little before each
+ * frame they run. Objects that commands create go through Spawn so that a reset can destroy them,
+ * and Show prints what the last frame drew.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// and the camera command refuses a second one.
         /// </summary>
         private VideoCamera _heldCamera;
+        /// <summary>
+        /// The yaw and pitch, in degrees, that the last look or turn set, so that turn knows where
+        /// to start from. ResetWorld puts both back to 0 along with the player's rotation.
+        /// </summary>
+        private float _yaw;
+        private float _pitch;
 
         /// <summary>
         /// BepInEx: a manager object gets each plug-in component, then the game creates
@@ -156,6 +163,8 @@
             _spawned.Clear();
             _heldCamera = null;
             _player.transform.SetPositionAndRotation(StartPosition, Quaternion.identity);
+            _yaw = 0f;
+            _pitch = 0f;
             PhotonGameLobbyHandler.IsSurface = false;
             SurfaceNetworkHandler.RoomStats = null;
             GameAPI.CurrentDay = 1;
@@ -191,11 +200,31 @@
                 case "pos" when args.Length == 3:
                     _player.transform.position = ParseVector(args, 0);
                     return true;
-                // look YAW PITCH: Euler takes x before y, so the second argument is the pitch
-                // about x and the first is the yaw about y. For example, look 90 0 turns the
-                // player to face along +x.
+                // look YAW PITCH: the first argument is the yaw about y and the second the pitch
+                // about x. For example, look 90 0 turns the player to face along +x.
                 case "look" when args.Length == 2:
-                    _player.transform.rotation = Quaternion.Euler(Number(args[1]), Number(args[0]), 0f);
+                    Face(Number(args[0]), Number(args[1]));
+                    return true;
+                // walk X Y Z SECONDS: like pos, but the player glides in a straight line over the
+                // given time, which passes as with wait. Every number is parsed before the first
+                // frame, so a bad one leaves the player where it was.
+                case "walk" when args.Length == 4:
+                    Vector3 walkFrom = _player.transform.position;
+                    Vector3 walkTo = ParseVector(args, 0);
+                    float walkSeconds = Number(args[3]);
+                    RunFrames(walkSeconds, t => _player.transform.position = Vector3.Lerp(walkFrom, walkTo, t));
+                    return true;
+                // turn YAW PITCH SECONDS: like look, but yaw and pitch change evenly from the last
+                // look or turn to the new numbers over the given time. The numbers are followed
+                // as given, so turning from 350 to 10 sweeps back through 180; write 370 for the
+                // short way.
+                case "turn" when args.Length == 3:
+                    float yawFrom = _yaw;
+                    float pitchFrom = _pitch;
+                    float yawTo = Number(args[0]);
+                    float pitchTo = Number(args[1]);
+                    float turnSeconds = Number(args[2]);
+                    RunFrames(turnSeconds, t => Face(yawFrom + (yawTo - yawFrom) * t, pitchFrom + (pitchTo - pitchFrom) * t));
                     return true;
                 // monster NAME X Y Z VALUE: the name can be only one word, because words are split
                 // on whitespace. The box collider is a 1.2 m cube centred on the spawn point.
@@ -203,6 +232,22 @@
                     GameObject monster = Spawn(args[0], ParseVector(args, 1));
                     monster.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 1.2f);
                     monster.AddComponent<MonsterContentProvider>().value = Number(args[4]);
+                    return true;
+                // move NAME X Y Z SECONDS: glides a spawned object the way walk glides the player.
+                // NAME is matched exactly, in the case the object was spawned with: a monster's
+                // own name, or Crewmate, CrewCamera or VideoCamera. When several share the name,
+                // the one spawned last moves. An unknown name prints its own error line.
+                case "move" when args.Length == 5:
+                    Vector3 moveTo = ParseVector(args, 1);
+                    float moveSeconds = Number(args[4]);
+                    GameObject mover = _spawned.LastOrDefault(g => g != null && g.name == args[0]);
+                    if (mover == null)
+                    {
+                        Console.WriteLine("error: nothing spawned named " + args[0]);
+                        return true;
+                    }
+                    Vector3 moveFrom = mover.transform.position;
+                    RunFrames(moveSeconds, t => mover.transform.position = Vector3.Lerp(moveFrom, moveTo, t));
                     return true;
                 case "camera" when args.Length == 0:
                     // A camera command while a camera is already held prints its own error and
@@ -309,13 +354,26 @@
             return go;
         }
 
-        private static void RunFrames(float seconds)
+        /// <summary>
+        /// Runs the frames for the given time. A step, when given, is called before each frame
+        /// with the share of the time that will have passed once that frame has run, from just
+        /// above 0 up to exactly 1, so the last frame runs in the end state.
+        /// </summary>
+        private static void RunFrames(float seconds, Action<float> step = null)
         {
             // The frame count is the time divided by 1/60, rounded: wait 10 runs 600 frames, wait
             // 0.01 runs one (0.6 rounds up), and a zero or negative time runs none.
-            for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
-            {
+            int frames = Mathf.RoundToInt(seconds / FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                step?.Invoke((i + 1) / (float)frames);
                 EngineHost.RunFrame(FrameTime);
+            }
+            // With no frames to run, a step still jumps straight to the end state, so walk 1 2 3 0
+            // acts like pos 1 2 3.
+            if (frames <= 0)
+            {
+                step?.Invoke(1f);
             }
         }
 
@@ -419,5 +477,16 @@
         private static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         private static Vector3 ParseVector(string[] args, int start) => new Vector3(Number(args[start]), Number(args[start + 1]), Number(args[start + 2]));
+
+        /// <summary>
+        /// Sets the player's facing and keeps the angles for the next turn. Euler takes x before
+        /// y, so the pitch goes about x and the yaw about y.
+        /// </summary>
+        private void Face(float yaw, float pitch)
+        {
+            _yaw = yaw;
+            _pitch = pitch;
+            _player.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
     }
 }
